The XML factory functions for the vehicle state repeat the same fallback in every overload: the prefix literal "ns" and the namespace manager built for the 2030.5 namespace URI. That is five copies of the prefix fallback and five of the manager fallback. A comment even warns that these defaults must stay in step by hand. A typo or a partial update in one overload would make nested, array and direct reads resolve child elements differently without any error. The defaults should be stated once and shared by every overload, and callers must see exactly the same behaviour as today.

Every public method in the XML factory class takes an optional `defaultPrefix` and an optional `nsmgr`. Each one fills the gaps the same way. It uses `defaultPrefix ?? "ns"` for the prefix and `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")` for the manager. The single-element factory passes both into the `ElectricVehicleState` constructor. The four property and array overloads pass them into `GetObjectFromElement`, `TryGetObjectFromElement`, `GetObjectArrayFromElement` and `TryGetObjectArrayFromElement`, together with `GetElectricVehicleStateFromElement` as the per-item factory.

The weak spot is that the namespace URI and the prefix are typed out as literals in five places. The comment in the second overload says so openly: the defaults "must stay the same as in the single-element factory", or nested and direct reads would resolve children differently. That is a rule held together only by care. If someone changes the URI in one method, or changes the prefix in the first argument but not in the manager call, nothing breaks at compile time. XPath lookups on one path would just stop finding children.

I want one private constant for the default prefix and one for the default namespace. I also want two small private helpers. One resolves the prefix from the caller's argument. The other resolves the namespace manager from the element and the caller's manager. Every overload then calls the helpers instead of spelling out the `??` expressions. The file already marks its factory methods with `AggressiveInlining`, so I put the same attribute on the helpers. The JIT is free to fold them back into their callers, and the call cost stays where it is today.

I keep the helpers private and the constants private. Nothing outside this class needs them, and the public surface of the class does not change. Every public signature, default parameter value and return type stays as it is. Code that calls these extension methods today compiles and behaves the same.

One detail has to be preserved exactly. Today, when a caller passes a custom `defaultPrefix` such as "x" but no `nsmgr`, the manager is still built by binding "ns", not "x", to the 2030.5 namespace. The prefix handed to the constructor becomes "x", but the manager only knows "ns". I could "fix" that by binding the resolved prefix in the manager helper. That would change what such a caller gets, though, and this is a pure refactor. So `ResolveNamespaceManager` binds `DefaultPrefix` and does not look at the caller's prefix. The two helpers stay independent, just as the two `??` expressions are independent now.

I also considered a single helper that returns both values as a tuple. It would shave one more line per overload. But it would make every call site unpack a tuple and pass two locals, which reads worse than two direct calls inside the argument list. It would also tie the two resolutions together even though, as noted, they deliberately do not depend on each other. Two tiny helpers keep each argument self-describing.

Another option is to make the public overloads delegate to one another. For example, the property overloads could call the single-element factory with resolved values. They already pass `GetElectricVehicleStateFromElement` as the item factory, and that factory then applies its own `??` fallback. Since the values arriving there are already non-null, that second fallback is a no-op. Restructuring the delegation would not remove the literals. It would only move them, so it does not address the actual problem.

The comments need attention. The first method carries a comment explaining that "ns" is bound to the 2030.5 namespace so child lookups match the writer. That explanation belongs with the constants and the manager helper, where the binding now lives, so I move it into their documentation. The second overload's warning about keeping defaults in step becomes false once the defaults come from shared helpers. I reword it to say that the defaults come from the same helpers as the single-element factory. The remaining comments, about all array items sharing one namespace and about null for an absent property, stay true and stay put.

Here is a concrete trace. A caller invokes `GetElectricVehicleStateFromElement(element)` with no prefix and no manager. Today the constructor receives "ns" and a manager from `element.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. Afterwards `ResolvePrefix(null)` returns `DefaultPrefix`, which is "ns". `ResolveNamespaceManager(element, null)` calls `element.DefaultNamespaceManager(DefaultPrefix, DefaultNamespace)`, the same two strings, so the constructor receives identical arguments.

A second trace is `TryGetElectricVehicleStateArrayFromElement(element, "states", "p", mgr)`. Today "p" and `mgr` pass straight through because neither is null. Afterwards `ResolvePrefix("p")` gives "p" and `ResolveNamespaceManager(element, mgr)` gives `mgr`, so the call into `TryGetObjectArrayFromElement` is the same.

Nothing outside this class should need to change. `DefaultNamespaceManager` is presumably an extension on `XmlElement` from one of the imported namespaces. I call it with the same receiver and argument shape as before, only with constants in place of literals. I give the manager helper a return type of `XmlNamespaceManager`. That matches the type of the existing `??` expression, whose left side is `XmlNamespaceManager?`, and the parameter type the callees already accept. I still need to check that it matches what `DefaultNamespaceManager` actually returns.

A test should pin down the equivalence. It should read the same small 2030.5 document through the direct factory and through each property, try and array overload, first with no prefix or manager and then with an explicit pair. It should assert that the resulting battery levels agree. A further test should cover a custom prefix with no manager and record today's behaviour, so that later work does not change the prefix binding by accident.

@@ -97,27 +97,51 @@
     {
         #region Xml Elements
 
+            /// <summary>
+            /// Prefix used when the caller supplies none. It is bound to <see cref="DefaultNamespace"/>
+            /// so child lookups resolve against the same namespace the writer uses.
+            /// </summary>
+            private const string DefaultPrefix = "ns";
+
+            /// <summary>Namespace that <see cref="DefaultPrefix"/> is bound to in the default namespace manager.</summary>
+            private const string DefaultNamespace = "urn:ieee:std:2030.5:ns";
+
+            /// <summary>Resolve the prefix to use, falling back to <see cref="DefaultPrefix"/>.</summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private static string ResolvePrefix(string? defaultPrefix)
+            {
+                return defaultPrefix ?? DefaultPrefix;
+            }
+
+            /// <summary>
+            /// Resolve the namespace manager to use, falling back to one that binds <see cref="DefaultPrefix"/>
+            /// to <see cref="DefaultNamespace"/>.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, XmlNamespaceManager? nsmgr)
+            {
+                return nsmgr ?? xmlElement.DefaultNamespaceManager(DefaultPrefix, DefaultNamespace);
+            }
+
             /// <summary>Construct an ElectricVehicleState instance from an element.</summary>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static ElectricVehicleState GetElectricVehicleStateFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
             {
-                // When no prefix or manager is given, "ns" is bound to the 2030.5 namespace so
-                // child lookups resolve against the same namespace the writer uses.
                 return new ElectricVehicleState(
                     xmlElement,
-                    defaultPrefix ?? "ns",
-                    nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+                    ResolvePrefix(defaultPrefix),
+                    ResolveNamespaceManager(xmlElement, nsmgr));
             }
 
             /// <summary>Get an ElectricVehicleState instance from a property, allowing overrides for the default prefix and namespace manager.</summary>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static ElectricVehicleState? GetElectricVehicleStateFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
             {
-                // Defaults here must stay the same as in the single-element factory, or nested and
-                // direct reads would resolve children differently.
+                // Defaults come from the same helpers as the single-element factory, so nested and
+                // direct reads resolve children the same way.
                 return xmlElement.GetObjectFromElement(propertyName, 
-                    defaultPrefix ?? "ns",
-                    nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                    ResolvePrefix(defaultPrefix),
+                    ResolveNamespaceManager(xmlElement, nsmgr),
                     GetElectricVehicleStateFromElement
                 );
             }
@@ -128,8 +152,8 @@
             {
                 // Returns null when the named child is absent, instead of failing.
                 return xmlElement.TryGetObjectFromElement(propertyName,
-                    defaultPrefix ?? "ns",
-                    nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                    ResolvePrefix(defaultPrefix),
+                    ResolveNamespaceManager(xmlElement, nsmgr),
                     GetElectricVehicleStateFromElement);
             }
 
@@ -142,8 +166,8 @@
                 // Every item is read with the same prefix and manager, so all items must sit in
                 // the same namespace.
                 return xmlElement.GetObjectArrayFromElement(propertyName,
-                    defaultPrefix ?? "ns",
-                    nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), 
+                    ResolvePrefix(defaultPrefix),
+                    ResolveNamespaceManager(xmlElement, nsmgr), 
                     GetElectricVehicleStateFromElement);
             }
 
@@ -155,8 +179,8 @@
             {
                 // An absent property yields null instead of an empty list.
                 return xmlElement.TryGetObjectArrayFromElement(propertyName,
-                    defaultPrefix ?? "ns",
-                    nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), 
+                    ResolvePrefix(defaultPrefix),
+                    ResolveNamespaceManager(xmlElement, nsmgr), 
                     GetElectricVehicleStateFromElement);
             }
 
